ComputeCurvature already has layouts for extending an edge's curve past an end with no continuing edge, using a boundary vertex. No caller can supply one, so those layouts never run and an open end is always shaped without that guidance. Let callers optionally name a boundary vertex for either end, to be used only when no continuing edge is found there. A boundary vertex from a different component than the edge must shape the curve from its real position. Existing four-argument calls must keep compiling and return the same positions as today.

ComputeCurvature holds two locals, boundaryVertA and boundaryVertB, described as extra vertices that can extend the curve past either end when no continuing edge is found. The comment above them says the later branches choose their layout by whether these are set. Both are initialised to null and the four-argument signature offers nothing to fill them with, so the method is prepared for information that it has no way to receive.

This matters at the open ends of a mesh. A control point beyond the end of an edge gives the tangent there something to follow. Without one, the shape at that end has to come from fewer points, even when the caller knows perfectly well which vertex lies in the natural direction of the curve. The useful feature is therefore to let the caller say so, and let the layouts that are already written do the fitting.

I turn the two locals into parameters of a six-argument overload and keep the four-argument method as a thin forwarder that passes null for both. Using the same parameter names means the branch conditions below keep reading exactly the names they read now. Optional parameters would look shorter, but they would replace the four-argument method with a different signature, and anything already compiled against it would stop binding. An overload costs a few lines and leaves that entry point in place.

Another route would be to search the mesh inside the method for a plausible boundary vertex. I reject that because it would change results for everyone who calls the method today, and because at an open end there may be several candidates with no obvious rule for choosing. The caller has the context and should make that choice. A boundary vertex is also strictly a fallback: if a continuing edge exists at an end, the real neighbour describes the surface better, so the summary states that the argument is ignored there. Null remains valid for either end separately, which lets one open end be guided while the other is left alone.

Opening the parameters exposes a weakness in the four-point layouts that use a boundary vertex. Before calling ComputeLoopRelaxTangent_4, each of them reads posA to posD from edge.component.ar_VertexGeometryInfos, using the index stored on each control vertex. That is only right when the vertex lives in the same component as the edge. As long as the boundary vertices are always null, no outside vertex can reach those reads. Once a caller can pass one, an index belonging to one array may be applied to another.

Take a boundary vertex for the second end whose vertexIndexInArray is 7, with position (3, 1, 0) in its own component, while entry 7 of the edge's component sits at (0, 5, 0). If I only exposed the parameters, posD would be (0, 5, 0), a point unrelated to the one requested, and both relaxed tangents would be computed from it. With the lookup going through convexVertexes[3].component, posD is (3, 1, 0). If the edge's component has fewer than eight entries, the present lookup would instead run past the end of the array, and the new one does not. When both vertices share a component, the two expressions read the same element, so nothing shifts in the ordinary case.

I could refuse vertices from other components instead, but reading each position from the vertex's own component is just as short and makes the argument work as the caller means it. I change all four positions in these layouts rather than only the outer ones, since a block that mixes two sources for its points invites the next reader to wonder which is intended. The sign handling and the order of the arguments to ComputeLoopRelaxTangent_4 stay as they are.

For existing callers the effect is nil. ConnectEdgesAndRemoveVertices calls with an edge, its two end vertices and insertPositions, and that call still binds to the four-argument method. Where boundaryVertA and boundaryVertB are set to null today, they arrive as null through the forwarder, so with ratios such as 0.25 and 0.5 the same layout is chosen and the same positions come back in the same order.

One case I leave to the caller is a boundary vertex that is itself one of the edge's ends. That would put two control points in the same place, which can hardly describe a direction, so the summary asks for a vertex other than those ends. I do not add a check for it, because the right response probably depends on the tool making the call.

A test should first pin that the four-argument call and the six-argument call with two nulls give equal lists. Next, an edge open at one end should be sampled with a boundary vertex well off its line, and the result should differ from the unguided one. The same vertex passed for an end that does have a continuing edge should change nothing. Finally, two boundary vertices at equal positions, one in the edge's component and one in another component at a different index, should yield identical positions.

@@ -2,7 +2,8 @@
  * Fits a short cubic curve through a mesh edge and the edges that continue it at each end, then
  * samples that curve only over the span of the given edge. ComputeCurvature first looks up the
  * continuing edge at each endpoint, falling back to an open-edge lookup. It then picks a layout of
- * two to four control vertices depending on which neighbours exist. Each layout builds a Curve,
+ * two to four control vertices depending on which neighbours exist and on which boundary vertices
+ * the caller names to stand in for missing ones. Each layout builds a Curve,
  * sets up its segments and computes default tangents, and most layouts then overwrite the tangents
  * at the edge's ends with relaxed ones. The final loop maps each requested ratio to a position on
  * the segment that corresponds to the edge.
@@ -26,6 +27,20 @@
         /// </summary>
         public static ArrayList ComputeCurvature(Edge edge, Vertex edgeVertA, Vertex edgeVertB, ArrayList positions)
         {
+            // Without boundary vertices an end that has no continuing edge simply ends the curve.
+            return ComputeCurvature(edge, edgeVertA, edgeVertB, positions, null, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the curve can be extended past an open end of the edge.
+        /// boundaryVertA is used as the control point before edgeVertA, and boundaryVertB as the
+        /// one after edgeVertB. Each is used only when no continuing edge is found at its end and
+        /// is ignored otherwise. Either may be null, which leaves that end without an extension.
+        /// A boundary vertex should not be one of the edge's own ends, but it may belong to
+        /// another component than the edge.
+        /// </summary>
+        public static ArrayList ComputeCurvature(Edge edge, Vertex edgeVertA, Vertex edgeVertB, ArrayList positions, Vertex boundaryVertA, Vertex boundaryVertB)
+        {
             // Set to true here, so every three- and four-point layout below replaces the computed
             // tangents at the edge's ends with relaxed tangents.
             bool bPreserverEdgeCurvatureForAllEdges = true;
@@ -33,11 +48,6 @@
             Edge edgeC = null;
             Edge edgeD = null;
             Edge edgeB = null;
-            // Extra vertices that can extend the curve past either end when no continuing edge is
-            // found. The branches below choose their layout by whether these are set, and both
-            // start as null.
-            Vertex boundaryVertA = null;
-            Vertex boundaryVertB = null;
 
             // edgeC is the edge being sampled, edgeA continues it past edgeVertA and edgeD
             // continues it past edgeVertB. The open-edge lookup is tried only when the
@@ -171,10 +181,12 @@
 
                     if (bPreserverEdgeCurvatureForAllEdges)
                     {
-                        SlimDX.Vector3 posA = edge.component.ar_VertexGeometryInfos[convexVertexes[0].vertexIndexInArray].vPos_XXX;
-                        SlimDX.Vector3 posB = edge.component.ar_VertexGeometryInfos[convexVertexes[1].vertexIndexInArray].vPos_XXX;
-                        SlimDX.Vector3 posC = edge.component.ar_VertexGeometryInfos[convexVertexes[2].vertexIndexInArray].vPos_XXX;
-                        SlimDX.Vector3 posD = edge.component.ar_VertexGeometryInfos[convexVertexes[3].vertexIndexInArray].vPos_XXX;
+                        // boundaryVertB may belong to another component than edge, so each
+                        // position is read from its vertex's own component.
+                        SlimDX.Vector3 posA = convexVertexes[0].component.ar_VertexGeometryInfos[convexVertexes[0].vertexIndexInArray].vPos_XXX;
+                        SlimDX.Vector3 posB = convexVertexes[1].component.ar_VertexGeometryInfos[convexVertexes[1].vertexIndexInArray].vPos_XXX;
+                        SlimDX.Vector3 posC = convexVertexes[2].component.ar_VertexGeometryInfos[convexVertexes[2].vertexIndexInArray].vPos_XXX;
+                        SlimDX.Vector3 posD = convexVertexes[3].component.ar_VertexGeometryInfos[convexVertexes[3].vertexIndexInArray].vPos_XXX;
 
                         negRelaxedTangent4 = SlimDX.Vector3.Zero;
                         posRelaxedTangent4 = SlimDX.Vector3.Zero;
@@ -271,10 +283,12 @@
 
                     if (bPreserverEdgeCurvatureForAllEdges)
                     {
-                        SlimDX.Vector3 posA = edge.component.ar_VertexGeometryInfos[convexVertexes[0].vertexIndexInArray].vPos_XXX;
-                        SlimDX.Vector3 posB = edge.component.ar_VertexGeometryInfos[convexVertexes[1].vertexIndexInArray].vPos_XXX;
-                        SlimDX.Vector3 posC = edge.component.ar_VertexGeometryInfos[convexVertexes[2].vertexIndexInArray].vPos_XXX;
-                        SlimDX.Vector3 posD = edge.component.ar_VertexGeometryInfos[convexVertexes[3].vertexIndexInArray].vPos_XXX;
+                        // boundaryVertA may belong to another component than edge, so each
+                        // position is read from its vertex's own component.
+                        SlimDX.Vector3 posA = convexVertexes[0].component.ar_VertexGeometryInfos[convexVertexes[0].vertexIndexInArray].vPos_XXX;
+                        SlimDX.Vector3 posB = convexVertexes[1].component.ar_VertexGeometryInfos[convexVertexes[1].vertexIndexInArray].vPos_XXX;
+                        SlimDX.Vector3 posC = convexVertexes[2].component.ar_VertexGeometryInfos[convexVertexes[2].vertexIndexInArray].vPos_XXX;
+                        SlimDX.Vector3 posD = convexVertexes[3].component.ar_VertexGeometryInfos[convexVertexes[3].vertexIndexInArray].vPos_XXX;
 
                         negRelaxedTangent4 = SlimDX.Vector3.Zero;
                         posRelaxedTangent4 = SlimDX.Vector3.Zero;
@@ -377,10 +391,12 @@
 
                     if (bPreserverEdgeCurvatureForAllEdges)
                     {
-                        SlimDX.Vector3 posA = edge.component.ar_VertexGeometryInfos[convexVertexes[0].vertexIndexInArray].vPos_XXX;
-                        SlimDX.Vector3 posB = edge.component.ar_VertexGeometryInfos[convexVertexes[1].vertexIndexInArray].vPos_XXX;
-                        SlimDX.Vector3 posC = edge.component.ar_VertexGeometryInfos[convexVertexes[2].vertexIndexInArray].vPos_XXX;
-                        SlimDX.Vector3 posD = edge.component.ar_VertexGeometryInfos[convexVertexes[3].vertexIndexInArray].vPos_XXX;
+                        // Either boundary vertex may belong to another component than edge, so
+                        // each position is read from its vertex's own component.
+                        SlimDX.Vector3 posA = convexVertexes[0].component.ar_VertexGeometryInfos[convexVertexes[0].vertexIndexInArray].vPos_XXX;
+                        SlimDX.Vector3 posB = convexVertexes[1].component.ar_VertexGeometryInfos[convexVertexes[1].vertexIndexInArray].vPos_XXX;
+                        SlimDX.Vector3 posC = convexVertexes[2].component.ar_VertexGeometryInfos[convexVertexes[2].vertexIndexInArray].vPos_XXX;
+                        SlimDX.Vector3 posD = convexVertexes[3].component.ar_VertexGeometryInfos[convexVertexes[3].vertexIndexInArray].vPos_XXX;
 
                         negRelaxedTangent4 = SlimDX.Vector3.Zero;
                         posRelaxedTangent4 = SlimDX.Vector3.Zero;
